The calibration workflow builds the same band plan twice from the same header and reference inputs: once only to validate the request, and again after the write to map the RGB bands. The plan from validation should be the one used for mapping, so validation and mapping cannot drift apart.

Today `ValidateRequest` calls `CalibrationBandPlan.Create` with the sample header, `ReferenceSpectrum` and `ReferenceReflectance`, then throws the result away. The comment there says the call exists only so that anything `Create` throws surfaces before the write. After the reflectance cube is written, `ExecuteAsync` calls `Create` again with exactly the same three arguments, and its comment says so. The code is duplicated, and nothing ties the two calls together. If someone later changes the arguments in one place, validation would approve one plan while mapping used another.

The simplest fix is to have `ValidateRequest` return the plan it already builds, and to use that plan for the `MapBand` calls in `ExecuteAsync`. I prefer this to the other option the code suggests, which is dropping the call from validation. That call is deliberate: it makes a bad header and reference combination fail before any output file exists. Keeping it in validation and reusing its result keeps that early failure. It also means the plan is built once instead of twice. The order of checks in `ValidateRequest` stays the same, and the RGB range check still runs after the plan is built. The only visible difference is that the method now ends by returning the plan. It is private, so no caller outside the class is affected.

One edge case is whether anything between validation and mapping could change the inputs. That would make the plan rebuilt after the write differ from the one built before it. `WriteReflectanceEnvi` receives those values through a new `CalibrationRequest`. It probably reads them without modifying them. If it does modify them, the early plan is arguably the more correct one anyway, because it describes the request the caller made. The comments at both call sites and the summary on `ValidateRequest` need to be reworded, since the "discarded" and "rebuilt" wording would become false.

Behaviour for callers stays the same. With a 224-band sample, a `RedBand` of 224 still throws `ArgumentOutOfRangeException` before the write. A `RedBand` of 50 is still mapped through a plan created from the same header and references, so the result carries the same `RedBand`, `GreenBand` and `BlueBand` as before. A workflow test that checks the mapped band indices in the result would pin this down.

@@ -39,8 +39,9 @@
             CancellationToken cancellationToken)
         {
             // Validation runs before any file is written, so a bad request fails without leaving a
-            // partial output file behind.
-            ValidateRequest(request);
+            // partial output file behind. The band plan it builds is kept for mapping the RGB
+            // bands into output numbering after the write.
+            CalibrationBandPlan bandPlan = ValidateRequest(request);
 
             // The requested RGB bands, still in source-image numbering, are passed to the service
             // as DefaultRgbBands.
@@ -73,13 +74,8 @@
             // on to load and render the output.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The band plan is rebuilt from the same header and reference inputs as in
-            // ValidateRequest; MapBand then turns each source band index into the index that band
-            // has in the written output.
-            var bandPlan = CalibrationBandPlan.Create(
-                request.Sample.Header,
-                request.ReferenceSpectrum,
-                request.ReferenceReflectance);
+            // MapBand turns each source band index into the index that band has in the written
+            // output, using the plan that validation already built.
             int redBand = bandPlan.MapBand(request.RedBand, request.Sample.Header);
             int greenBand = bandPlan.MapBand(request.GreenBand, request.Sample.Header);
             int blueBand = bandPlan.MapBand(request.BlueBand, request.Sample.Header);
@@ -132,18 +128,19 @@
 
         /// <summary>
         /// Checks run in this order: request present, sample header loaded, output path not blank,
-        /// band plan constructible, then each RGB band within 0..Bands-1 of the sample.
-        /// </summary>
-        private static void ValidateRequest(LumetraCalibrationRequest request)
+        /// band plan constructible, then each RGB band within 0..Bands-1 of the sample. The band
+        /// plan is returned so the caller maps bands with the same plan that was validated.
+        /// </summary>
+        private static CalibrationBandPlan ValidateRequest(LumetraCalibrationRequest request)
         {
             if (request == null) throw new ArgumentNullException("request");
             if (request.Sample?.Header == null)
                 throw new InvalidOperationException("시료 영상을 먼저 로드해야 합니다.");
             if (string.IsNullOrWhiteSpace(request.OutputDataPath))
                 throw new ArgumentException("보정 결과 파일 경로가 필요합니다.", "request");
-            // The plan built here is discarded. The call is made so that anything Create throws
-            // for this header and reference combination surfaces before the write starts.
-            CalibrationBandPlan.Create(
+            // Building the plan here makes anything Create throws for this header and reference
+            // combination surface before the write starts; the plan is returned for band mapping.
+            CalibrationBandPlan bandPlan = CalibrationBandPlan.Create(
                 request.Sample.Header,
                 request.ReferenceSpectrum,
                 request.ReferenceReflectance);
@@ -154,6 +151,7 @@
                 request.GreenBand < 0 || request.GreenBand >= sourceBands ||
                 request.BlueBand < 0 || request.BlueBand >= sourceBands)
                 throw new ArgumentOutOfRangeException("RGB 밴드가 시료 영상의 범위를 벗어났습니다.");
+            return bandPlan;
         }
     }
 
